After submitting a title, the add form for free-form job titles always returns the administrator to the mapping page. Entering ten titles therefore means reopening the form ten times, which is slow and easy to lose track of.

An administrator should be able to choose, on the form itself, to carry on with another title after saving. The form then comes back empty, confirms that the previous title was added, and keeps that choice switched on. Refreshing it must not add the title twice. Anyone who leaves the choice alone gets exactly today's behaviour, and cancel still returns to the mapping page.

The submit handler copies the text of the name box into a FreeFormJobTitle, passes it with adminUser to JobTitleService.AddFreeFormJobTitle, and then calls BackToDisp unconditionally. BackToDisp redirects to /Job/JobTitleMapping.aspx under the application path. There is no branch anywhere in that sequence, so one title per visit is the only way the form can be used. Page_Load is an empty method, so the form also has no notion of having been opened for a particular reason.

The mapping page opens this form with a plain redirect to /Job/JobTitleMappingAdd.aspx and no query string. That gives me a clean signal to work with: a first visit carries nothing, and a visit that follows a save can carry a marker. I keep the marker's key in a private constant, AnotherKey, because both the redirect that writes it and the load handler that reads it need the same spelling.

The simplest idea would be to skip the redirect when the administrator wants to continue, blank the name box and render the same postback again. I decide against that because the browser's last request would then be the POST that saved the title, and a refresh would offer to send it again and add the title twice. Redirecting back to the form with the marker leaves a GET as the last request. It also empties the box for free, since the new request starts from the markup.

Another route would be to accept several titles in one box, one per line. That changes the meaning of the existing field, and it raises the question of what to do when the service fails halfway through a list. Keeping one title per submit leaves the save path as it is: one entity, one service call, the same arguments. Only the destination afterwards depends on the administrator's choice.

For the choice itself I prefer a checkbox to a second submit button. With two buttons, the one the browser triggers on Enter depends on their order in the page, and I do not want the Enter key to change meaning by accident. A checkbox has no such effect, and unticked is its natural default, so an administrator who ignores it still goes through BackToDisp. The wiring for the submit and cancel buttons needs no attention at all.

The checkbox and the confirmation label have to live somewhere, and the class already holds Job, an HtmlTable. I build one extra row in code and append it there. The cell spans as many columns as the widest existing row has cells, so the text does not stretch the first column. For a table whose rows hold two cells, the span is 2; for an empty table it stays at 1. The field is probably bound to a server-side table in the markup, as its protected declaration suggests, but that should be checked in the page before release.

Timing matters for controls built in code. The row has to exist on every request, including the postback, and before posted values are handed out, otherwise Checked would always read false in the click handler. OnInit is early enough, so the call goes next to InitializeComponent and ahead of base.OnInit. The checkbox gets a fixed ID so that its posted name is the same from one request to the next.

Page_Load then takes on the small job of recognising a reopened form. It counts as reopened only when the request is not a postback and the marker is in the query string. The label's visibility is assigned on every load, rather than only switched on, so a confirmation cannot linger through view state into a later postback. The checkbox is ticked only on a reopened form, never on a postback, so unticking it before the last title is respected.

Take the title "Welder". Under the present lines it is saved and the browser goes to /Job/JobTitleMapping.aspx, whatever the administrator intends next. Under the new lines, with the box unticked, the same happens. With it ticked, "Welder" is saved through the same call and the browser goes to /Job/JobTitleMappingAdd.aspx?another=1, which shows an empty name box, the ticked checkbox and the confirmation. If the administrator then types "Fitter" and unticks the box, "Fitter" is saved and the mapping page opens, even though the posting URL still carries another=1.

A test should pin down both destinations after a save, that the service is called exactly once in each case, and that a first visit without the marker shows neither a tick nor a confirmation. It should also cover unticking on a reopened form and a refresh of it, which must not reach the service. The confirmation text is fixed and does not repeat the title, so nothing typed by the administrator travels in the URL. The handler does not consult Page.IsValid today, and I leave that alone because it is a separate question from where the form goes afterwards.

@@ -18,16 +18,31 @@
         protected System.Web.UI.WebControls.Button submit;
         protected System.Web.UI.WebControls.Button cancel;
         protected System.Web.UI.HtmlControls.HtmlTable Job;
+
+        // Query string key that marks the form as reopened for the next title.
+        private const string AnotherKey = "another";
+
+        // Built in code by BuildAnotherRow, not declared in the markup.
+        private CheckBox addAnother;
+        private Label added;
 		
 		//----------------------------------------------------------------------
 		//		LIFECYCLE METHODS
 		//----------------------------------------------------------------------
 		
 		/// <summary> 
-		/// Handles the Page Load event.
+		/// Handles the Page Load event. Confirms the previous title when the form
+		/// has been reopened for another one.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e) 
 		{
+            bool reopened = !IsPostBack && Request.QueryString[AnotherKey] != null;
+
+            added.Visible = reopened;
+            if (reopened)
+            {
+                addAnother.Checked = true;
+            }
 		}
 				
 		//----------------------------------------------------------------------
@@ -35,7 +50,8 @@
 			//----------------------------------------------------------------------
 
         /// <summary>
-        /// Handles the OnClick event of the Submit button. Adds the free-form job title.
+        /// Handles the OnClick event of the Submit button. Adds the free-form job title,
+        /// then reopens the form or goes back, as the administrator has chosen.
         /// </summary>
         private void submit_Click(object sender, System.EventArgs e)
         {
@@ -44,7 +60,15 @@
             objFreeFormJobTitle.Name = name.Text;
 
             JobTitleService.AddFreeFormJobTitle(objFreeFormJobTitle, adminUser);
-            BackToDisp();
+
+            if (addAnother.Checked)
+            {
+                BackToAdd();
+            }
+            else
+            {
+                BackToDisp();
+            }
         }
 
         /// <summary>
@@ -67,6 +91,42 @@
             Response.Redirect(Request.ApplicationPath + "/Job/JobTitleMapping.aspx");
         }
 
+        /// <summary>
+        /// Reopens this form, empty, for the next job title.
+        /// </summary>
+        private void BackToAdd()
+        {
+            Response.Redirect(Request.ApplicationPath + "/Job/JobTitleMappingAdd.aspx?" + AnotherKey + "=1");
+        }
+
+        /// <summary>
+        /// Appends the row with the "add another" choice and the confirmation text.
+        /// </summary>
+        private void BuildAnotherRow()
+        {
+            int columns = 1;
+            foreach (HtmlTableRow existing in Job.Rows)
+            {
+                columns = Math.Max(columns, existing.Cells.Count);
+            }
+
+            addAnother = new CheckBox();
+            addAnother.ID = "addAnother";
+            addAnother.Text = "Add another job title after this one";
+
+            added = new Label();
+            added.Text = " The job title has been added.";
+
+            HtmlTableCell cell = new HtmlTableCell();
+            cell.ColSpan = columns;
+            cell.Controls.Add(addAnother);
+            cell.Controls.Add(added);
+
+            HtmlTableRow row = new HtmlTableRow();
+            row.Cells.Add(cell);
+            Job.Rows.Add(row);
+        }
+
         //---------------------------------------------------------------------------
         //		ASP.NET LIFECYCLE						
         //---------------------------------------------------------------------------
@@ -77,6 +137,7 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
+            BuildAnotherRow();
             base.OnInit(e);
         }
 
